The glucose service can only hand back all of a user's readings, or remove all of them. Anyone looking at a week or a month of readings has to pull the whole history and filter it themselves. Anyone correcting a bad import has to wipe the user entirely and re-enter everything. Add a way to fetch a user's readings within a date range, returned in date order. Also add a way to delete only the readings in a range and learn how many were removed. Existing methods should keep behaving exactly as they do now.

Today the service has two shapes of access. `GetByUserId` returns every reading for a user through `Repository.FindBy(x => x.UserId == userId)` and maps them with `ToGlucoseModelsList`. `DeleteAllByUserId` removes every one of a user's rows. There is nothing in between. A caller that wants "March only" has to fetch everything and filter the models itself. A caller that wants to drop a bad batch of readings has to delete all of them. The tests already store readings with dates for a user and check `GetFirstDateByUserId`, so date-based access is clearly part of what this service is about. A range query is the obvious next step.

I want to add two public methods and one private helper they share. `GetByUserIdBetween(userId, from, to)` returns the user's readings whose `Date` falls within the range, ordered by `Date`, as `GlucoseModel`s. `DeleteByUserIdBetween(userId, from, to)` deletes the same set of rows and returns the number it deleted. Sharing the helper `FindByUserIdBetween` keeps the meaning of "in range" identical for reading and deleting. That matters: a caller who previews a range and then deletes it must hit exactly the same rows.

The helper starts from the same `Repository.FindBy(x => x.UserId == userId)` call that `GetByUserId` already makes. It then filters by date with a LINQ `Where` on the result. I could put the date comparison inside the `FindBy` predicate. But I only know that this repository handles a plain equality on `UserId`, because that is what the file already does. I don't want to bet on how the repository translates `DateTime` comparisons. Filtering the user's rows in memory follows the pattern the file already uses in `GetFirstDateByUserId`, and it is certain to work. The cost is loading one user's readings, which the existing methods do anyway. `DeleteAllByUserId` even loads every user's rows.

For deletion, I follow the existing loop of `Repository.Delete` per object rather than issuing a raw statement through `Repository.Context.Connection`. `InsertCollection` goes through the connection only for batching. Deleting through the repository keeps whatever bookkeeping it does. Returning the count costs nothing, since the list is already materialised. It lets a caller report "removed 3 readings" without a second query.

Both bounds are inclusive, and I say so in a comment on the helper. A reversed range, `from` later than `to`, is most likely a caller mistake. Silently returning nothing would hide that, and for the delete it would look like success. So the helper throws `System.ArgumentException` naming `from`. The exception is fully qualified to match the file's habit of writing `System.DateTime`. Equal bounds are allowed and select readings stamped at exactly that instant.

One subtlety is that `Date` carries a time of day. Take readings at 2026-03-01 08:00 and 2026-03-05 12:00. Today, `GetByUserId(1)` returns both, and there is no way to ask for fewer. With the new code, `GetByUserIdBetween(1, 2026-03-01, 2026-03-05)` returns only the first. The upper bound is midnight on 03-05, and 12:00 that day is later. Passing 2026-03-05 23:59:59 or 2026-03-06 minus one tick includes both, with the 03-01 reading first because of the `OrderBy`. `DeleteByUserIdBetween(1, 2026-03-02, 2026-03-31)` removes only the 03-05 reading and returns 1. A user with readings outside the range, or another user's readings, are never touched, because the `UserId` filter comes first.

Nothing existing changes. `GetByUserId`, `InsertCollection`, `GetFirstDateByUserId` and `DeleteAllByUserId` keep their bodies, so the example program and the current tests behave as before. The header comment describes the service's operations, so I extend it to mention the two new ones. `IGlucoseService` probably needs the two methods as well if callers that hold the interface are to use them. That still has to be checked and done alongside.

Tests should pin down several things. Both bounds are inclusive. Results come back ordered by date even when inserted out of order. The upper bound at midnight excludes later readings that day. A reversed range throws. The delete returns the right count and leaves another user's readings in place. For example, after deleting a range for user 1, `GetByUserId(2)` should still return its single reading.

@@ -1,8 +1,10 @@
 /*
- * Stores glucose readings per user. Reads go through Repository.FindBy filtered on UserId.
+ * Stores glucose readings per user. Reads go through Repository.FindBy filtered on UserId;
+ * GetByUserIdBetween narrows a user's readings to an inclusive date range, ordered by date.
  * InsertCollection skips the repository's insert and writes a whole batch through the underlying
  * connection of the repository's context. DeleteAllByUserId loads every row and deletes the user's
- * rows one by one.
+ * rows one by one. DeleteByUserIdBetween deletes only the user's rows inside a date range and
+ * returns how many it removed.
  */
 using System.Collections.Generic;
 using GlucoMeter.Application.Abstractions;
@@ -26,6 +28,14 @@
             return Repository.FindBy(x => x.UserId == userId)
                 .ToGlucoseModelsList();
         }
+
+        public List<GlucoseModel> GetByUserIdBetween(int userId, System.DateTime from, System.DateTime to)
+        {
+            return FindByUserIdBetween(userId, from, to)
+                .OrderBy(x => x.Date)
+                .ToList()
+                .ToGlucoseModelsList();
+        }
         public void InsertCollection(List<GlucoseModel> glucoses)
         {
             // Distinct compares the newly mapped objects with GlucoseDbObject's Equals. Unless
@@ -40,6 +50,18 @@
             Repository.Context.Connection.InsertAll(glucoseDbObjects, typeof(GlucoseDbObject));
         }
 
+        // Both bounds are inclusive. The date filter runs in memory on the user's rows, after
+        // FindBy has narrowed them by UserId.
+        private List<GlucoseDbObject> FindByUserIdBetween(int userId, System.DateTime from, System.DateTime to)
+        {
+            if (from > to)
+                throw new System.ArgumentException("The start of the range must not be later than its end.", nameof(from));
+
+            return Repository.FindBy(x => x.UserId == userId)
+                .Where(x => x.Date >= from && x.Date <= to)
+                .ToList();
+        }
+
         public System.DateTime GetFirstDateByUserId(int userId)
         {
             List<System.DateTime> dateTimes = Repository.FindBy(glucoseModel => glucoseModel.UserId == userId)
@@ -49,6 +71,16 @@
 
             // DateTime.MinValue marks a user with no readings, so callers must check for it.
             return System.DateTime.MinValue;
+        }
+        public int DeleteByUserIdBetween(int userId, System.DateTime from, System.DateTime to)
+        {
+            List<GlucoseDbObject> glucoseDbObjects = FindByUserIdBetween(userId, from, to);
+            foreach (GlucoseDbObject glucoseDbObject in glucoseDbObjects)
+            {
+                Repository.Delete(glucoseDbObject);
+            }
+
+            return glucoseDbObjects.Count;
         }
         public void DeleteAllByUserId(int userId)
         {
